Slows and stops that an enemy gets from neighbouring explosions do not combine sensibly. The latest blast always wins, so a weak or brief one cancels a stronger or longer one already running, and big chains can leave enemies freer than small ones. Stopped or slowed enemies also keep animating, and so attacking, at full pace. Make the strongest running slow and the longest stop count, with a longer weak slow resuming once a strong one ends. Animation should follow the enemy's real pace, yet play normally on death. No timed effect, including debuff damage ticks, may reach a reused enemy's next life.

The state behind slows and stops is three plain floats: slowRate, slowEndTime and stopEndTime. TakeBomb writes them outright whenever a blast of the matching DeadKind lands. There is room for exactly one slow and one stop, and each new arrival erases the previous one without comparing strength or remaining time. The comment above the switch even says so: a new effect replaces the old end time instead of extending it.

That is a poor rule for a mechanic built on chains. Take an enemy with speed 2 and, after scaling, a slow of 0.5 for 4 seconds landing at time 10. It should move at 1 until time 14. At time 11 a second blast brings a slow of 0.2 for 1 second. Under the present lines slowRate becomes 0.2 and slowEndTime becomes 12, so the enemy speeds up to 1.6 at once and is back at 2 from time 12. The second blast has helped it.

Stops have the same flaw. A stop of 3 seconds at time 10 sets stopEndTime to 13; another of 1 second at time 11 pulls it back to 12. For a stop the remedy is simple, because there is only one dimension: keep the later of the two deadlines. Mathf.Max does that, and in this example the enemy stays put until 13.

A slow has two dimensions, rate and duration, so a pair of maxima is wrong. If I keep the larger rate and the later end separately, a slow of 0.5 for 2 seconds at time 10 followed by 0.2 for 5 seconds at time 11 turns into 0.5 until time 16, which neither blast grants. Keeping only the stronger slow loses the long weak tail instead. The honest result is 0.5 until 12 and then 0.2 until 16, so the speed-2 enemy moves at 1 and then at 1.6.

That calls for remembering more than one slow. I put a small nested class, TimedEffects, next to the Size struct, holding a list of rate and deadline pairs plus the stop deadline. SlowRate returns the largest rate among entries that have not expired. The list stays short because AddSlow drops expired entries and any entry that is both no stronger and no longer than the new one, and it ignores a new slow already covered by an existing one. In the first example the 0.2 slow is covered, nothing is stored, and the enemy keeps moving at 1 until 14.

AddSlow may delete some entries before it meets the one that covers the newcomer and returns. That is safe: whatever it has deleted by then is either expired or covered by the newcomer, and therefore by the entry that covers the newcomer too. A repeat of the same rate still refreshes the effect, since the later deadline covers the earlier one. A rate of zero or a duration of zero or less adds nothing, whereas today a zero rate would wipe out a running slow.

The second half of the problem is what the player sees. Move returns early while the stop deadline is ahead, but nothing there touches the animator, so the enemy walks on the spot. It matters beyond looks, because Fire and BombByDie are called from the animation event component: a stopped enemy whose animation runs on can still attack or blow itself up on schedule. Scaling the animator by the same factor as the movement fixes both, with attacks delayed during a stop and spaced out during a slow.

I considered a stopped check inside Fire, but that would swallow the shot while the attack animation carried on, and it would do nothing for slows or for the self-detonation event. Pausing the animator is the more faithful meaning of a stop. One thin edge remains: an event raised after the blast but before the next Move still goes through, which I accept.

Where to apply the factor needs care. If TakeBomb lowered the animator speed and Move raised it again, a subclass that replaces Move without calling the base would freeze for good. So only Move sets the factor, in both directions, apart from the reset to 1 on death and on every start. SetAnimatorFactor records the animator's own speed when leaving factor 1 and multiplies from that, so returning to 1 restores whatever speed was there rather than assuming it is 1. Whether any subclass changes animator.speed in the middle of an effect still has to be checked; such a value would be overwritten when the factor next changes.

Death is the real trap. EnemyAnimationEvent calls Destroy, which suggests that some enemies are collected only once a death animation reaches that event. If one of them died with the animator at speed 0, it would probably never be collected, and Move does not help because it returns first when hp is zero. So the effects have to be cleared, and the animator restored, at the moment of death. Both ways of dying pass through a base method that is not virtual or that zeroes hp itself: the lethal branch of TakeDamage and BombByDie. I clear there rather than in Die, because CallFireEnemy overrides Die and DieAndCheckout.

OnStart now calls the same ClearTimedEffects where it used to zero the two deadlines. That covers an enemy that leaves play some other way, for instance through a direct Destroy event while it is slowed. Clearing an enemy that has no effects leaves the animator alone, since the factor is already 1.

The remaining timed effect is DeBuffDamage. It is a coroutine that waits a second, then calls TakeDamage, and its only sign of life is currnetHp being above zero. If the enemy dies during a wait and the same object is started again before the wait ends, hp is positive once more and the leftover ticks land on the new life. The pool may well deactivate objects, which would end the coroutine, but these lines do not promise it. I give each clearing a new number in effectLife; the coroutine remembers the number it began with and quits when it differs. StopAllCoroutines would be shorter, but it could also cut off coroutines that subclasses start for their own reasons.

Several things stay as they are. The scaling through graduate is untouched, including the slow duration using DeadTime unchanged, and Damage blasts still go straight to TakeDamage. ForwardMove still uses speed times one minus the rate, which is plain speed when no slow is active. It reads SlowRate rather than the combined factor, because Move already handles the stop before it calls OnMove. With a single slow or stop at a time, movement is what it is today; only the animation differs.

A test should pin down the three overlaps by value: 0.5 for 4 seconds then 0.2 for 1 second keeps 0.5 until 14; 0.5 for 2 seconds then 0.2 for 5 seconds gives 0.5 until 12 and 0.2 until 16; a stop of 3 seconds then one of 1 second ends at 13. It should also check that the animator is at 0 after a Move during a stop, back at its former speed after the stop or after death, and that a debuff begun in one life takes no hp after the next OnStart.

@@ -3,10 +3,13 @@
  * toward the opposite side and detonates it on the energy wall, and damage, debuffs and nearby
  * explosions lower its hp. Death goes through Die and BombExecute, which can chain into neighbours
  * through TakeBomb, and sets isDie for the manager to collect. normal, taken from the spawn side,
- * drives direction, reward and explosion facing.
+ * drives direction, reward and explosion facing. Slows and stops from explosions are collected in
+ * TimedEffects, which sets the pace of both walking and animation and is emptied on death and on
+ * every start.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,6 +25,90 @@
     {
         public float width;
         public float heigh;
+    }
+
+    /// <summary>
+    /// Slows and stops currently acting on one enemy. Several slows can run at once: the strongest
+    /// unexpired one counts, and a weaker one that lasts longer takes over when it ends.
+    /// </summary>
+    class TimedEffects
+    {
+        struct SlowEntry
+        {
+            public float rate; //减少的速度比例
+            public float endTime; //Time.time到达后失效
+        }
+
+        readonly List<SlowEntry> slows = new List<SlowEntry>();
+        float stopEndTime;
+
+        public bool IsStopped
+        {
+            get { return Time.time < stopEndTime; }
+        }
+
+        /// <summary>
+        /// Fraction of speed lost to the strongest running slow, 0 when there is none.
+        /// </summary>
+        public float SlowRate
+        {
+            get
+            {
+                float rate = 0;
+                foreach (SlowEntry slow in slows)
+                {
+                    if (Time.time < slow.endTime && slow.rate > rate)
+                    {
+                        rate = slow.rate;
+                    }
+                }
+                return rate;
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the normal pace that is left: 0 while stopped, 1 without any effect.
+        /// </summary>
+        public float SpeedFactor
+        {
+            get { return IsStopped ? 0 : 1 - SlowRate; }
+        }
+
+        public void AddSlow(float rate, float duration)
+        {
+            if (rate <= 0 || duration <= 0)
+            {
+                return;
+            }
+            float endTime = Time.time + duration;
+            for (int i = slows.Count - 1; i >= 0; i--)
+            {
+                SlowEntry slow = slows[i];
+                // A running slow that is at least as strong and as long already covers the new one.
+                if (slow.rate >= rate && slow.endTime >= endTime)
+                {
+                    return;
+                }
+                // Expired entries and those covered by the new slow can never count again.
+                if (slow.endTime <= Time.time || (slow.rate <= rate && slow.endTime <= endTime))
+                {
+                    slows.RemoveAt(i);
+                }
+            }
+            slows.Add(new SlowEntry { rate = rate, endTime = endTime });
+        }
+
+        public void AddStop(float duration)
+        {
+            // A shorter stop never cuts a longer one.
+            stopEndTime = Mathf.Max(stopEndTime, Time.time + duration);
+        }
+
+        public void Clear()
+        {
+            slows.Clear();
+            stopEndTime = 0;
+        }
     }
 
     public bool isDie { get; private set; } //可以回收
@@ -40,12 +127,13 @@
 
     protected float speed;
     /// <summary>
-    /// Slow and stop state set by TakeBomb: slowRate is the fraction of speed lost, and the two end
-    /// times are Time.time deadlines that OnStart zeroes for a reused enemy.
-    /// </summary>
-    float slowRate;
-    float slowEndTime;
-    float stopEndTime;
+    /// Slows and stops put on by TakeBomb. ClearTimedEffects empties them on death and on every
+    /// start, so none of them outlives one life.
+    /// </summary>
+    readonly TimedEffects timedEffects = new TimedEffects();
+    int effectLife; //每次清除效果时加1，之前的持续伤害据此停止
+    float animatorSpeed = 1; //受效果影响前的动画速度
+    float animatorFactor = 1; //当前作用在动画上的速度比例，1为不受影响
 
     public override float hp { get; set; }
 
@@ -83,7 +171,7 @@
         enemyObject = (EnemyObject)LoadDefineFile<EnemyObject>.DataDict[enemy];
         isDie = false;
         isColliderWall = 0;
-        slowEndTime = stopEndTime = 0;
+        ClearTimedEffects();
         // Without a table row, hp stays 1 and speed keeps its value from the previous life.
         hp = 1;
         if (enemyObject != null)
@@ -136,7 +224,14 @@
 
     public virtual void Move()
     {
-        if (currnetHp <= 0 || Time.time < stopEndTime)
+        if (currnetHp <= 0)
+        {
+            return;
+        }
+        // Only Move changes the pace of a living enemy's animation, so it is both lowered and
+        // raised again here.
+        SetAnimatorFactor(timedEffects.SpeedFactor);
+        if (timedEffects.IsStopped)
         {
             return;
         }
@@ -156,11 +251,11 @@
         ForwardMove();
     }
 
-    //朝对面一侧直线前进，减速期间按slowRate减慢
+    //朝对面一侧直线前进，减速期间按当前最强的减速减慢
     protected void ForwardMove()
     {
-        // A slowRate of 0.3 moves at 70% of speed until slowEndTime passes.
-        float s = Time.time < slowEndTime ? speed * (1 - slowRate) : speed;
+        // A SlowRate of 0.3 moves at 70% of speed, and without a running slow it is 0.
+        float s = speed * (1 - timedEffects.SlowRate);
         transform.position += new Vector3(-normal * s * Time.deltaTime, 0, 0);
     }
 
@@ -195,6 +290,8 @@
         {
             currnetHp = 0;
             uiDisplay.SetHeamal(0);
+            // Must come before dying, so that a stopped enemy still plays its death animation.
+            ClearTimedEffects();
             DieAndCheckout();
         }
         else
@@ -215,10 +312,16 @@
 
     IEnumerator DeBuffDamage(float damage, int numberoftimes)
     {
-        // Each tick waits one second first, and the loop stops early once hp reaches zero.
+        // Each tick waits one second first, and the loop stops early once hp reaches zero or the
+        // enemy has died or been started again during the wait.
+        int life = effectLife;
         for (int i = 0; i < numberoftimes && currnetHp > 0; i++)
         {
             yield return new WaitForSeconds(1);
+            if (life != effectLife)
+            {
+                yield break;
+            }
             TakeDamage(damage);
         }
     }
@@ -244,8 +347,8 @@
             return;
         }
         // Each effect is scaled by the player's graduate bonus, except the slow duration, which
-        // uses the bomber's DeadTime unchanged; a new slow or stop replaces the old end time
-        // instead of extending it.
+        // uses the bomber's DeadTime unchanged; a new slow or stop never weakens or shortens one
+        // that is already running.
         Graduate graduate = HeroListInfo.Instance.graduate;
         switch (bomber.DeadKind)
         {
@@ -253,13 +356,41 @@
                 TakeDamage(graduate.GetEnemyBombIncreaseData(DeadKind.Damage, bomber.DeadDamage));
                 break;
             case DeadKind.Slow:
-                slowRate = Mathf.Clamp01(graduate.GetEnemyBombIncreaseData(DeadKind.Slow, bomber.DeadDamage));
-                slowEndTime = Time.time + bomber.DeadTime;
+                timedEffects.AddSlow(Mathf.Clamp01(graduate.GetEnemyBombIncreaseData(DeadKind.Slow, bomber.DeadDamage)), bomber.DeadTime);
                 break;
             case DeadKind.Stop:
-                stopEndTime = Time.time + graduate.GetEnemyBombIncreaseData(DeadKind.Stop, bomber.DeadTime);
+                timedEffects.AddStop(graduate.GetEnemyBombIncreaseData(DeadKind.Stop, bomber.DeadTime));
                 break;
         }
+    }
+    #endregion
+
+    #region 持续效果
+    /// <summary>
+    /// 清除减速、停止和未结束的持续伤害，并恢复动画速度；死亡时和每次OnStart时调用
+    /// </summary>
+    void ClearTimedEffects()
+    {
+        timedEffects.Clear();
+        effectLife++;
+        SetAnimatorFactor(1);
+    }
+
+    //按比例调整动画速度，比例为1时恢复原来的速度
+    void SetAnimatorFactor(float factor)
+    {
+        if (animator == null || factor == animatorFactor)
+        {
+            return;
+        }
+        // The animator's own speed is read only when an effect begins, so a factor of 1 puts back
+        // exactly what was there before.
+        if (animatorFactor == 1)
+        {
+            animatorSpeed = animator.speed;
+        }
+        animatorFactor = factor;
+        animator.speed = animatorSpeed * factor;
     }
     #endregion
 
@@ -296,6 +427,7 @@
         {
             return;
         }
+        ClearTimedEffects();
         // Zeroing hp first makes TakeDamage and TakeBomb ignore this enemy while it explodes.
         currnetHp = 0;
         Die();
